A filter chain with only one stage is not supported today. Designing one leaves that stage empty, and merging a one-stage chain fails outright. A single stage should simply be the design itself, sized to the requested length, and merging it should give that filter back.

DesignStageFilters makes m - 1 splits for m output lengths, and the last split stores the remainder as stage m - 1. With outLengths of length 1 the loop never runs, so the returned array holds a single null entry. The comment above the loop admits this. ReverseFilterChain always starts from filters[numVRFilters - 1] and filters[numVRFilters - 2], so a one-entry chain indexes filters[-1] and throws. A channel that needs no rate reduction therefore cannot pass through the same design-then-merge path that multi-stage channels use. Callers probably pass per-channel length arrays, so a one-element array is a natural input.

I handle the case at the top of both methods and do not bend the split loop, because no SplitStage call makes sense with zero splits. For m == 1, stage 0 is a copy of the design, truncated or zero-padded to outLengths[0]. A negative length keeps the natural size, designLength, which matches how the last stage is treated after a split. For a single entry, ReverseFilterChain returns a copy of that entry and does not run CombineStages. Returning a copy rather than the same array keeps callers from aliasing the stage set, as the multi-stage path always returns a fresh buffer. This also agrees with ComputeFilterLength, whose loop does nothing for an empty stageLengths and returns the length unchanged.

Edge cases: the copy length is Math.Min(requested, designLength), so a longer request is zero-padded. approxTransition and vrfilters are not consulted by the new single-stage branches. A null reverse still builds its default from vrfilters before the new branch, so that requirement is unchanged. Chains with two or more stages behave exactly as before. The comments that say filters must hold two entries and that filterSet[0] stays null become false and need rewording.

Example: a 500-tap design with outLengths {256} now returns {null}, and merging that throws IndexOutOfRangeException. With the change, stage 0 holds taps 0 to 255 and the merge returns those 256 values. With outLengths {-1}, the stage keeps all 500 taps. A test should check both sizes and that the merged result equals the stage but is a different array.

@@ -70,14 +70,24 @@
                 }
             }
 
-            // m stages need m - 1 splits; the last pass also stores the final remainder. With m =
-            // 1 the loop does not run and filterSet[0] stays null.
+            // m stages need m - 1 splits; the last pass also stores the final remainder.
             int m = outLengths.Length;
             float[][] filterSet = new float[m][];
             float[] eqr = filter.taps;
             // eqr and eqr_len track the signal still to be split. They start as the whole design
             // and are replaced by each pass's decimated remainder.
             int eqr_len = filter.designLength;
+            // A single stage needs no split: the design itself is truncated or zero-padded to
+            // outLengths[0], and a negative length keeps designLength.
+            if ((m == 1))
+            {
+                chorder = outLengths[0];
+                l = (chorder > -1) ? chorder : eqr_len;
+                float[] single = new float[l];
+                Array.Copy(eqr, 0, single, 0, Math.Min(l, eqr_len));
+                filterSet[0] = single;
+                return (filterSet);
+            }
             // Process all filters except the last one.
             for (i = 0; (i < (m - 1)); i++)
             {
@@ -145,9 +155,17 @@
         /// <returns></returns>
         public static float[] ReverseFilterChain(float[][] filters, float[][] vrfilters, int[] approxTransition)
         {
-            // The merge starts from the last two stages, so filters must hold at least two
-            // entries. vrfilters and approxTransition are indexed by the lower stage of each pair.
+            // filters must hold at least one entry. With two or more, the merge starts from the
+            // last two stages, and vrfilters and approxTransition are indexed by the lower stage of
+            // each pair.
             int numVRFilters = filters.Length;
+            // A single stage is already the full-rate filter, so a copy of it is returned.
+            if ((numVRFilters == 1))
+            {
+                float[] single = new float[filters[0].Length];
+                Array.Copy(filters[0], single, single.Length);
+                return (single);
+            }
             // Merge the filters in sequence.
             float[] eq = filters[numVRFilters - 1];
             float[] eqr = filters[numVRFilters - 2];
